When a cast kills several monsters and something fails along the way, the deaths are not all finished. In the cleanup that follows, a failure while publishing one monster's death skips every remaining monster, and it also replaces the error that started the trouble. Other players locked onto a monster whose death is finished only in that cleanup never have their attack ended. Every committed death should be completed for each monster, including ending those players' attacks with the usual interrupted notice. The caller should still get an exception afterwards, namely the first one that occurred.

The cast commits a death by bringing a monster to zero HP and putting it in killed. The follow-up is a short sequence: kill the monster, end the attack of other players locked onto it, publish the kill, finalize the lethal publication. The try block does this on the normal path. The finally block exists, as its own comment says, so that deaths already committed are finished even when the hit sequence failed. I want that promise to hold for every monster and every step, and today it does not.

The first gap is in the publication at the end of the finally block. PublishDurableKillAsync and FinalizeLethalPublicationAsync are awaited bare inside the foreach over killed. If either throws for one monster, the loop ends there, and the monsters after it get neither call from this block. When the try block has already failed before reaching them, this was their only chance.

The second gap is the locked players. Clearing Attack and sending SkillEnd with LockerInvalid happens only in the try block's loop. A monster that loop never reaches is finished in the finally block without that step, so a player attacking it keeps an Attack whose target is at zero HP and gets no notice that the skill ended.

The third gap is which exception the caller sees. An exception thrown out of a finally block replaces the one already on its way out. So if the hit sequence fails and then a publication fails too, the original cause is lost, and that is usually the one worth reading.

Take two killed monsters with uids 11 and 12, where publishing 11 always throws. Under the present lines the try loop kills 11, publishes it and throws, so 12 is not reached. The finally block starts again with 11, publishes it, throws again, and leaves without publishing 12. Under the new lines the first exception is held, the second one for 11 is logged, finalization of 11 still runs, and then 12 has its lockers released, its kill published and its publication finalized. After that the first exception is thrown to the caller.

Now take one killed monster with one other player locked onto it, where an earlier step of the try block throws X and the publication in the cleanup throws Y. Today the caller gets Y, and the player's Attack still points at the monster. With the change, the player's Attack becomes null, SkillEnd goes out with type Interrupted, Y is logged, and the caller gets X.

To get there I hold the first failure in an ExceptionDispatchInfo, which keeps the original stack trace when it is rethrown. A catch on the outer try stores it, the finally block runs as before, and the rethrow stands right after that block. Because it comes before the CastResolved handlers, a failed cast still does not reach them, which is what happens today when an exception leaves this section.

The simplest alternative is to wrap the two publication calls in a catch that only logs. That would finish the other monsters, but a publication failure on an otherwise clean cast would then vanish from the caller's point of view, whereas today it propagates. I do not want to turn a visible failure into a silent one, so each step logs and also records its exception. The record uses a null-coalescing assignment, so a later failure never overwrites an earlier one.

Another option is to drop the loop in the try block and do all the work once in the cleanup. It reads better, but both publication calls would then run once instead of twice on the normal path. They are probably safe to repeat, given that they already are repeated, but I cannot say from here whether something leans on the second pass. Keeping both passes leaves that question alone.

The locker release becomes a local function so both places share one version and one message. Running it twice is harmless in the ordinary case, because a player whose Attack was set to null no longer matches the Uid comparison on the second pass. I keep the query lazy on purpose: with a snapshot, a player who switches targets while an earlier send is awaited would have the new attack cleared. The caster stays excluded by the same reference check as now.

Each send inside that release is guarded separately. Today a failed send to one player stops the loop, so a second player locked onto the same monster is not released, and the kill is not published until the cleanup. With the guard the second player is released and the publication follows directly, while the send failure is still held and rethrown at the end. The lambdas are async and await inside, so they fit whatever awaitable the called methods return. The header comment and the method's documentation also need a sentence about the delayed rethrow, since that is something a caller can observe.

A test should use at least two lethal targets and make publication fail for the first, then assert that the second is published and finalized and that the call still throws. A second test should fail a step before the kill loop with another player locked onto the victim, and check that the player's Attack is null, that exactly one SkillEnd arrives, and that the exception is the early one even when publication also fails. A third should cover the clean path: no exception, one SkillEnd per locked player despite the two passes, and the CastResolved handlers still called.

@@ -5,8 +5,9 @@
  * buffs, heals and cleanses, and the result goes to viewers as one SkillHitInfo payload. Three
  * local predicates re-check validity after awaits, because the caster can die, change scene or
  * lose its attachment while callbacks run. Monsters reaching zero HP that are DeathDurable are
- * killed and published in the try block, and the finally block repeats this so committed deaths
- * complete even when an exception escapes.
+ * killed and published in the try block, and the finally block repeats this for each of them, so
+ * committed deaths complete even when a step fails. The first failure is held until then and
+ * rethrown afterwards.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Resolves one cast at center. A non-null field means the hit comes from a skill object whose
     /// radius, trap flag and touch count shape selection. chosenTargets and chosenAllies replace
-    /// automatic selection when given.
+    /// automatic selection when given. If applying the cast fails, the deaths it already committed
+    /// are finished first, and then the first failure is rethrown.
     /// </summary>
     public async Task ResolveAsync(
         GameSession s,
@@ -175,6 +177,42 @@
         };
         List<MonsterUnit> killed = [];
         List<MonsterUnit> hitOrder = [];
+        // The first failure of the hit sequence or of a death step, rethrown only after every
+        // committed death has been finished.
+        ExceptionDispatchInfo? failure = null;
+        // Runs one step of finishing a death. A failure is logged and held, so later steps and
+        // other monsters still get their turn.
+        async Task DeathStepAsync(MonsterUnit monster, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                _log.LogError(exception,
+                    "Could not complete a death step for {Uid}", monster.Uid);
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        // Ends the attack of every other player locked onto a killed monster. Repeating it is
+        // harmless, because a released player no longer matches.
+        async Task ReleaseLockersAsync(MonsterUnit monster)
+        {
+            foreach (GameSession nearby in _sessions.All().Where(p =>
+                         p.Attack?.Target.Uid == monster.Uid && !ReferenceEquals(p, s)))
+            {
+                nearby.Attack = null;
+                await DeathStepAsync(monster, async () => await nearby.SendGameAsync(SkillEnd, new Romsg.SkillEndNotify
+                {
+                    SrcID = nearby.Role.Id,
+                    SessionId = action.Id,
+                    Type = Romsg.SkillEndNotify.Types.SkillEndType.Interrupted,
+                    InterruptedInfo = new Romsg.SkillInterruptedInfo
+                    { Type = Romsg.SkillInterruptedInfo.Types.SkillInterruptType.LockerInvalid }
+                }));
+            }
+        }
         // The row swap happens after targets are final, so its count matches the monsters actually
         // processed.
         if (TargetCountRow is not null && targets.Count > 0)
@@ -435,25 +473,17 @@
                 _log.LogInformation("{Name} killed {Monster} ({Npc})",
                     castingRole.Name, target.Uid, target.Template.NpcId);
                 await _monsters.KillAsync(target);
-                foreach (GameSession nearby in _sessions.All().Where(p =>
-                             p.Attack?.Target.Uid == target.Uid && !ReferenceEquals(p, s)))
-                {
-                    nearby.Attack = null;
-                    await nearby.SendGameAsync(SkillEnd, new Romsg.SkillEndNotify
-                    {
-                        SrcID = nearby.Role.Id,
-                        SessionId = action.Id,
-                        Type = Romsg.SkillEndNotify.Types.SkillEndType.Interrupted,
-                        InterruptedInfo = new Romsg.SkillInterruptedInfo
-                        { Type = Romsg.SkillInterruptedInfo.Types.SkillInterruptType.LockerInvalid }
-                    });
-                }
+                await ReleaseLockersAsync(target);
                 // Kill publication is passed IsReleaseCurrent, so it depends on release identity,
                 // not on whether the caster is alive.
                 await PublishDurableKillAsync(s, target, IsReleaseCurrent);
                 await FinalizeLethalPublicationAsync(target);
             }
         }
+        catch (Exception exception)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(exception);
+        }
         finally
         {
             // Deaths already committed are finished even when the hit sequence failed.
@@ -475,12 +505,16 @@
                     }
                 }
 
-                // Both publication calls run for every qualifying target in this block, on the
-                // normal path as well as after a failure.
-                await PublishDurableKillAsync(s, target, IsReleaseCurrent);
-                await FinalizeLethalPublicationAsync(target);
-            }
-        }
+                // These steps run for every qualifying target in this block, on the normal path
+                // as well as after a failure, and none of them can stop the others.
+                await ReleaseLockersAsync(target);
+                await DeathStepAsync(target,
+                    async () => await PublishDurableKillAsync(s, target, IsReleaseCurrent));
+                await DeathStepAsync(target,
+                    async () => await FinalizeLethalPublicationAsync(target));
+            }
+        }
+        failure?.Throw();
 
         // CastResolved handlers run only for direct, non-extra casts and receive every processed
         // target, whether or not it was damaged.
